Scanning-task messages should follow the current language. Today the name of the scanning task type is fixed when the logger is created, while the surrounding text and the start reason are looked up again for every event. If the resources change while the program runs, an administrator gets entries that mix two languages, and this lasts as long as the logger does. All four messages (user tried to run, user tried to abort, started, stopped) should be wholly in the language in force when the event occurs. It is acceptable that a task type without a label then surfaces at the first event instead of at creation.

The logger turns the task type into display text in its constructor and keeps only the resulting string in `_localizedAntivirusScanningTaskTypeValue`. The enum value itself is dropped once the constructor returns, so nothing later can produce the label again. The comment beside that assignment admits the consequence: a resource change after construction does not show up in later messages.

That would be a harmless simplification if the rest of the message were frozen too, but it is not. Each public method passes `_resourceProvider` to its `GetString_...` helper at the time of the event, so the sentence template is fetched anew. `LogTaskStarted` also localizes `taskStartReason` on every call, and its comment notes the contrast with the task type. One message is therefore put together from parts looked up at different moments, and the label is the only part that cannot catch up.

Take a logger created while the provider returns label L1 for its task type, and suppose the provider then switches to resources where the same type is L2 and the start reason is R2. Under the present lines, `LogTaskStarted` builds its text from the new template, L1 and R2. With the label looked up per event it builds the new template, L2 and R2. If no switch happens, both versions produce the first template with L1 and the first reason, so an installation that never changes language sees the same text as before.

The fix is to keep the `AntivirusScanningTaskType` in a field and localize it when a message is built. I put the lookup in one private method, `GetLocalizedAntivirusScanningTaskType`, which makes the same `AttributeBasedEnumValueLocalizer` call the constructor makes today, with the same provider. All four public methods call it where they used to read the stored string. Writing the localizer call out in each method would work as well, but the lines are long already, and a later message could easily go back to a stored label.

There are two other routes I considered. Freezing the start reason as well would not help, because it differs per call and the template would still move. Refreshing a stored label when the language changes would need some notification from the provider; I don't know of one on `IResourceProvider`, and it would bring state to synchronise in a class that otherwise only holds readonly fields. A lookup per event is simpler, and the start reason already sets the precedent. These events come from users and task starts and stops, so the extra lookup should probably not matter for cost.

One effect is worth stating plainly. If the localizer throws for a value that has no label, which it probably does, that failure now appears at the first event and no longer when the logger is constructed. I could localize once in the constructor and discard the result just to keep the early failure, but that would be an odd line to explain, and a missing label is a programming mistake that any test of the four methods would expose. The constructor keeps its parameters, so code that creates the logger is unaffected.

A small window remains. If the resources switch between the label lookup and the template lookup inside a single call, that one message can still be mixed. Closing it would need a snapshot of the provider, which is out of proportion here. What matters is that the mismatch cannot last beyond that message, whereas today it lasts for the life of the logger. Whether the provider in use really changes its resources at run time, and does not require a restart, still has to be checked; if it does not, the change has no visible effect.

The event ids and the factory methods for the KSC events stay as they are. The message is still composed once, as the first argument to `Log`, and each lambda still works from the `description` handed to it, so the event-log text and the KSC description have no new way to drift apart. Since the calls for run, abort and stop have to change anyway, I lay their arguments out one per line as `LogTaskStarted` already does. The comments that describe the label as fixed at construction become false and have to be reworded with the code.

A test should use a resource provider whose answers can be switched. It should create the logger, switch the provider, call each of the four methods, and check that the text written contains the new label and not the old one. For `LogTaskStarted` it should check label and reason together, since that is where the mixture is most visible. A second case without a switch should pin the text that is produced today.

@@ -2,8 +2,9 @@
  * Records scanning-task lifecycle events in two places at once. Each public method builds a
  * localized message naming the scanning task type. The private Log then writes that message to the
  * event log as information under a fixed event id. It also forwards the same text as a KSC event
- * built by the matching factory method. The task type label is localized once at construction and
- * reused in every message.
+ * built by the matching factory method. The task type is kept as given, and its label is localized
+ * anew for every message, so that the whole text follows the resources in force when the event
+ * occurs.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -20,7 +21,7 @@
         
         private readonly IRenviliaProductSpecificKscEventsNotifier _kscEventsNotifier;
         
-        private readonly string _localizedAntivirusScanningTaskTypeValue;
+        private readonly AntivirusScanningTaskType _antivirusScanningTaskType;
 
         private readonly IResourceProvider _resourceProvider;
 
@@ -33,35 +34,55 @@
             _eventLogLogger = eventLogLogger;
             _kscEventsNotifier = kscEventsNotifier;
             _resourceProvider = resourceProvider;
-            // Because the label is localized once here, a resource change after construction does
-            // not show up in later messages.
-            _localizedAntivirusScanningTaskTypeValue = AttributeBasedEnumValueLocalizer<AntivirusScanningTaskType>.GetLocalizedValue(antivirusScanningTaskType, _resourceProvider);
+            _antivirusScanningTaskType = antivirusScanningTaskType;
         }
 
         public void LogUserTriedToRun(string requestedUserLogin)
         {
             // The user login is inserted into the message as given. The public methods differ only
             // in message resource, event id and KSC factory method.
-            Log(ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskUserTriedToRun(_resourceProvider, _localizedAntivirusScanningTaskTypeValue, requestedUserLogin), EventLogEventId.UserTriedToRunScanningTask, description => _kscEventsNotifier.KscEventSettingsFactory.CreateUserTriedToRunScanningTaskEventSettings().ToKscEventWithDescription(description));
+            Log(
+                ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskUserTriedToRun(_resourceProvider, GetLocalizedAntivirusScanningTaskType(), requestedUserLogin),
+                EventLogEventId.UserTriedToRunScanningTask,
+                description => _kscEventsNotifier.KscEventSettingsFactory.CreateUserTriedToRunScanningTaskEventSettings().ToKscEventWithDescription(description));
         }
 
         public void LogUserTriedToAbort(string requestedUserLogin)
         {
-            Log(ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskUserTriedToAbort(_resourceProvider, _localizedAntivirusScanningTaskTypeValue, requestedUserLogin), EventLogEventId.UserTriedToAbortScanningTask, description => _kscEventsNotifier.KscEventSettingsFactory.CreateUserTriedToAbortScanningTaskEventSettings().ToKscEventWithDescription(description));
+            Log(
+                ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskUserTriedToAbort(_resourceProvider, GetLocalizedAntivirusScanningTaskType(), requestedUserLogin),
+                EventLogEventId.UserTriedToAbortScanningTask,
+                description => _kscEventsNotifier.KscEventSettingsFactory.CreateUserTriedToAbortScanningTaskEventSettings().ToKscEventWithDescription(description));
         }
 
         public void LogTaskStarted(TaskStartReason taskStartReason)
         {
-            // The start reason is localized on each call, unlike the task type.
+            // The start reason is localized on each call, like the task type, so both follow the
+            // same resources.
             Log(
-                ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskStarted(_resourceProvider, _localizedAntivirusScanningTaskTypeValue, AttributeBasedEnumValueLocalizer<TaskStartReason>.GetLocalizedValue(taskStartReason, _resourceProvider)),
+                ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskStarted(
+                    _resourceProvider,
+                    GetLocalizedAntivirusScanningTaskType(),
+                    AttributeBasedEnumValueLocalizer<TaskStartReason>.GetLocalizedValue(taskStartReason, _resourceProvider)),
                 EventLogEventId.ScanningTaskIsStarted,
                 description => _kscEventsNotifier.KscEventSettingsFactory.CreateScanningTaskIsStartedEventSettings().ToKscEventWithDescription(description));
         }
 
         public void LogTaskStopped()
         {
-            Log(ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskStopped(_resourceProvider, _localizedAntivirusScanningTaskTypeValue), EventLogEventId.ScanningTaskIsStopped, description => _kscEventsNotifier.KscEventSettingsFactory.CreateScanningTaskIsStoppedEventSettings().ToKscEventWithDescription(description));
+            Log(
+                ResourcesStringsResourceProviderHelper.GetString_Antivirus_ScanningTaskStopped(_resourceProvider, GetLocalizedAntivirusScanningTaskType()),
+                EventLogEventId.ScanningTaskIsStopped,
+                description => _kscEventsNotifier.KscEventSettingsFactory.CreateScanningTaskIsStoppedEventSettings().ToKscEventWithDescription(description));
+        }
+
+        /// <summary>
+        /// Looks the task type label up again for each message. The result must not be stored,
+        /// otherwise the label would stay in the old language after a resource change.
+        /// </summary>
+        private string GetLocalizedAntivirusScanningTaskType()
+        {
+            return AttributeBasedEnumValueLocalizer<AntivirusScanningTaskType>.GetLocalizedValue(_antivirusScanningTaskType, _resourceProvider);
         }
 
         /// <summary>
